CmdComponentFactory handles only a fixed set of node kinds. An element whose token type has no case, such as ENUMVALUE or CMDNOUN, deserializes to null. Cloning an ErrorLeaf, a CmdNoun or a generic leaf holding a long also gives null, and the composite then stores that null as a child. A subclass of a known leaf is cloned as its base type. Code elsewhere in the program should be able to supply, and later withdraw, its own way to rebuild such nodes, at any depth of the tree. Where nothing is supplied, results must stay as they are.

Both entry points of this factory are closed lists. Deserialize turns the TokenType attribute into a CommandTokenType and starts from a null retComponent, and its own comment says that ENUMVALUE, ERROR and CMDNOUN leave it null. Clone tests the runtime type and ends in a plain return null, which its comment says is reached for ErrorLeaf and CmdNoun. Neither case raises anything.

The null does not stay local. The composite adds whatever Deserialize and Clone return straight to _children, so a tree holding one unsupported node comes back with a hole in it. Whoever walks the children later probably meets that hole far from the place that made it.

There is a quieter loss in Clone. The tests use as, which also matches subclasses, and the first match wins. The summary spells out what that means for ValueLeaf: a derived type that reaches its test comes back as a plain ValueLeaf. A new subclass with no earlier test of its own therefore clones without error into the wrong type.

The obvious answer is one more case per missing kind. I don't want to do that blind. For ErrorLeaf, CmdNoun and the enumeration value I would have to assume that a suitable XML or copy constructor exists and does the right thing, and that still has to be checked for each. It would also leave the factory just as closed to the next node type. Letting the code that owns a node type say how to rebuild it solves the general problem and needs no such assumption here.

So I give the factory two small tables, one from CommandTokenType to a function taking the XElement, and one from runtime Type to a function taking the node. RegisterDeserializer and RegisterCloner fill them, and a matching pair of Unregister methods empties them again. The tables are static because the composite calls the static Deserialize and Clone for each child. Passing a table as an argument would reach only the top node unless the composite changed too, whereas static tables apply at every depth with no change there.

The tables are asked before the built-in branches, not after them. For the kinds that match no branch today the order would not matter, but for a subclass of a known leaf it decides everything: asked last, the registered function would never run, because the base type's test has already returned. Asking first also gives one rule that is easy to state for both methods, and a registration is never silently ignored because a branch happens to exist.

For cloning, the lookup uses the exact runtime type. If a registration for a base class also caught its subclasses, I would bring back the very slicing I want to avoid, and I would need an order among registrations as well. The price is that each concrete type registers itself. An abstract type can never be the runtime type of a node, so RegisterCloner rejects one with an ArgumentException, since that entry could never match.

RegisterCloner is generic, so the caller writes a function over its own type and needs no cast. The stored wrapper casts the node to T, and that cast is safe because the key is typeof(T) and the lookup is by GetType(). It also covers closed generic leaves. A GenericIntergalTypeLeaf over long can be registered like any other type, even though the private helper has no entry for long.

Take a GenericIntergalTypeLeaf<long> holding 5. Under the present lines, no listed value type matches in the helper, retVal stays null, and Clone returns null. With a cloner registered for that closed type that calls its copy constructor, Clone finds the entry before any of the as tests and returns the copy. With nothing registered it still returns null, exactly as now.

Take next an element whose TokenType text converts to ENUMVALUE. Today retComponent is never assigned and the caller gets null. With a function registered for CommandTokenType.ENUMVALUE, that function receives the element and its result is returned. The attribute is still read and converted first, so an element with no TokenType fails at .Value just as it does now, registered functions or not.

Clone accepts null today and returns null, and GetType() on null would throw, so the lookup has to be skipped for a null component. A registered function that returns null is not second-guessed: the null goes to the caller, and falling back to the built-in branches would hide the mistake behind a sliced copy. A cloner that hands the same node back to Clone would recurse without end, so the documentation has to say that it must not. Cloning the node's children through Clone is fine.

Two parts of the program claiming the same key is most likely an error, and letting the last one win would make the outcome depend on start-up order. A second registration therefore throws an InvalidOperationException that names the token type or the node type. Anyone who really wants to replace a function unregisters the old one first, and the bool result tells them whether there was one. A missing function is refused at registration, where the culprit is still on the stack.

Static state brings in threads. I don't know that trees are rebuilt on only one, so both tables are ConcurrentDictionary, which makes a registration during a rebuild safe without a lock of my own. That needs one more using directive, from the standard library. Several comments also stop being accurate: the header's account of when null comes back, the note on retComponent, the Clone summary and the remark above the final return null. They have to mention registration, and the helper's summary should point there for value types it does not list.

Tests should first pin that nothing moves with empty tables: CMDNOUN still gives null, and so does Clone(null). Then they should register a function for a missing token type and check it both on a lone element and on one nested inside a COMMAND element, since the nested case is the reason for static tables. A ValueLeaf subclass should come back as itself when registered and as ValueLeaf after it is unregistered. Duplicate, null and abstract registrations should each throw. Every test has to unregister what it adds, or it leaks into the next one.

@@ -4,7 +4,9 @@
  * existing node by testing its runtime type and calling that type's copy constructor. CmdComposite
  * calls Deserialize for each child in its XML constructor and Clone for each child in CloneToSelf,
  * so a whole tree is rebuilt by recursion through this class and the composite. Either method
- * returns null when it has no branch for its input, and the composite stores that null as a child.
+ * returns null when it has no branch and no registered function for its input, and the composite
+ * stores that null as a child. RegisterDeserializer and RegisterCloner add such functions, which
+ * are asked before the built-in branches and so apply at every depth of the tree.
  */
 namespace MacroCommand.CommandComposite
 {
@@ -15,11 +17,80 @@
     using PriveVel;
     using System.Xml.Linq;
     using System;
+    using System.Collections.Concurrent;
 
     public class CmdComponentFactory
     {
 
+        // Functions registered by other code. Both tables are empty until a Register method is
+        // called, and they are concurrent so that registering during a rebuild is safe.
+        private static readonly ConcurrentDictionary<CommandTokenType, Func<XElement, AbstractCmdComponent>> _deserializers =
+            new ConcurrentDictionary<CommandTokenType, Func<XElement, AbstractCmdComponent>>();
+
+        private static readonly ConcurrentDictionary<Type, Func<AbstractCmdComponent, AbstractCmdComponent>> _cloners =
+            new ConcurrentDictionary<Type, Func<AbstractCmdComponent, AbstractCmdComponent>>();
+
         public CmdComponentFactory() { }
+
+        /// <summary>
+        /// Registers the function that Deserialize uses for elements of the given token type. It
+        /// takes precedence over a built-in case. Only one function can be registered per type.
+        /// </summary>
+        public static void RegisterDeserializer(CommandTokenType tokenType, Func<XElement, AbstractCmdComponent> deserializer)
+        {
+            if (deserializer == null)
+            {
+                throw new ArgumentNullException(nameof(deserializer));
+            }
+
+            if (!_deserializers.TryAdd(tokenType, deserializer))
+            {
+                throw new InvalidOperationException("A deserializer is already registered for token type " + tokenType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered deserializer. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterDeserializer(CommandTokenType tokenType)
+        {
+            Func<XElement, AbstractCmdComponent> removed;
+            return _deserializers.TryRemove(tokenType, out removed);
+        }
+
+        /// <summary>
+        /// Registers the function that Clone uses for nodes whose runtime type is exactly T;
+        /// subclasses of T need their own registration. It takes precedence over the built-in
+        /// tests. The function may call Clone for child nodes, but not for the node it is given,
+        /// because that would recurse without end.
+        /// </summary>
+        public static void RegisterCloner<T>(Func<T, AbstractCmdComponent> cloner) where T : AbstractCmdComponent
+        {
+            if (cloner == null)
+            {
+                throw new ArgumentNullException(nameof(cloner));
+            }
+
+            // No node has an abstract runtime type, so such an entry could never be used.
+            if (typeof(T).IsAbstract)
+            {
+                throw new ArgumentException("Cannot register a cloner for abstract type " + typeof(T) + ".");
+            }
+
+            if (!_cloners.TryAdd(typeof(T), node => cloner((T)node)))
+            {
+                throw new InvalidOperationException("A cloner is already registered for type " + typeof(T) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered cloner. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterCloner<T>() where T : AbstractCmdComponent
+        {
+            Func<AbstractCmdComponent, AbstractCmdComponent> removed;
+            return _cloners.TryRemove(typeof(T), out removed);
+        }
 
         /// <summary>
         /// This Method will take an XElement and reconstitute it into
@@ -28,11 +99,19 @@
         public static AbstractCmdComponent Deserialize(XElement componentElement)
         {
             // Stays null for NONE and for any token type without a case below, such as ENUMVALUE,
-            // ERROR or CMDNOUN, so those elements yield a null component.
+            // ERROR or CMDNOUN, so those elements yield a null component unless a deserializer is
+            // registered for them.
             AbstractCmdComponent retComponent = null;
             // Get the component type
 
             CommandTokenType type = Common.Converters.EnumDescription.ValueOf<CommandTokenType>(componentElement.Attribute("TokenType").Value);
+
+            // A registered deserializer replaces the switch, and its result is returned as it is.
+            Func<XElement, AbstractCmdComponent> deserializer;
+            if (_deserializers.TryGetValue(type, out deserializer))
+            {
+                return deserializer(componentElement);
+            }
 
             // The TokenType text is converted by EnumDescription.ValueOf. An element without that
             // attribute throws NullReferenceException at .Value before this switch is reached.
@@ -89,10 +168,17 @@
         /// before its base. DecimalValueLeaf, EnumerationValueLeaf and GenericIntergalTypeLeaf
         /// derive from ValueLeaf and are checked above it; tested after it, they would go through
         /// the ValueLeaf copy constructor and come back as plain ValueLeaf objects. The first match
-        /// wins.
+        /// wins. A cloner registered for the exact runtime type is used before any of these tests,
+        /// so a registered subclass is not copied as its base type.
         /// </summary>
         public static AbstractCmdComponent Clone(AbstractCmdComponent comp)
         {
+            Func<AbstractCmdComponent, AbstractCmdComponent> cloner;
+            if (comp != null && _cloners.TryGetValue(comp.GetType(), out cloner))
+            {
+                return cloner(comp);
+            }
+
             CmdComposite composite = comp as CmdComposite;
             if (composite != null)
             {
@@ -200,8 +286,8 @@
             {
                 return new RouteTypeLeaf(typeLeaf);
             }
-            // Reached for null input and for any type with no branch above, such as ErrorLeaf or
-            // CmdNoun.
+            // Reached for null input and for any type with no branch above and no registered
+            // cloner, such as ErrorLeaf or CmdNoun when nothing is registered for them.
             return null;
         }
 
@@ -210,7 +296,7 @@
         /// ValueType is UInt16 is copied by new GenericIntergalTypeLeaf&lt;UInt16&gt;(...). The
         /// argument must be a GenericIntergalTypeLeaf of that same T, because the copy constructor
         /// reads fields of the cast result. A value type not listed, such as string or long, leaves
-        /// retVal null.
+        /// retVal null; a leaf of such a type is copied only by a cloner registered for it.
         /// </summary>
         private static ISetPropertyValue GenericIntergalTypeLeafFactory(ISetPropertyValue spv)
         {
